The engine rule tests check each piece at the one point its comments describe, but they skip the edges where the engine meets the input a real round gives it. Nobody checks a score that runs past a manager's threshold, the second just before a timed appearance, or a single-frame or already ended animation. A text without Blink, a target still entering the screen and the crosshair's other edge are also unchecked. The tests should pin these cases down. A regression in any of them would only show up during play.

These tests drive the engine pieces of a running round by hand. They set ElapsedTime or the level's CurrentScore and call the piece directly. Each test now pins one path through its piece: the score manager at exactly 5, the timed manager at exactly 13, an animation stepping through three frames, a blinking info with Blink on, targets leaving the screen, and the crosshair's right edge. During play, inputs sit next to those points too, and the tests say nothing there.

Take the score-based manager first. It is built with 5 and 2. The test sets the score to 4, then 5, then calls again at 5. In a round the score does not climb by one each frame; a hit may raise it by more, so the score runs past 5 while the manager keeps being asked. The test never asks at a higher score. It also never calls the manager while every instance is still active. The recycling branch should touch only inactive instances, but no assertion shows that it leaves active ones where they are. I will take the two positions, raise the score to 9 and call again. The result should be null, both instances still active and both positions unchanged. I then set the score back to 5, so the recycling checks after it run exactly as before.

Both conditions go into one call on purpose. Splitting them would double the calls without pinning anything new. Setting the score back keeps the following reactivation check independent of how the manager probably compares the score, whether by equality or by a created flag.

The timed manager has the mirror gap. It is built at second 10, and the test expects its appearance second to be 13. It gets an empty list only at 10. A manager that compares with "at least" against a value one too low would also produce at 12, and the present test would miss it. A check at 12, expecting an empty list again, pins the boundary from below. At its end the test switches recycling off, deactivates created[1] and calls at 16. Elsewhere the test itself shows that recycling only happens at 13. Calling at 16 with recycling off therefore proves little, since at 16 nothing would be recycled anyway. I add a call back at 13 with recycling still off. It should return null, created[1] should stay inactive and created[0] should stay active. Only that shows the flag wins at the one second where recycling would otherwise happen.

The animation test calls Update(370) and then draws once to show the ended animation is gone. Nothing shows it stays gone. If the next Update restarted the timer or reset the frame index, an explosion could flash again after it finished. So after the looping case I call animation.Update(480) on the ended one. It must still be inactive and draw nothing.

The second animation gap is the smallest strip. With FrameCount 1 the first frame is already the last, so the first step runs past it straight away. That is the edge where an off-by-one in the wrap or end check shows up. I take two one-frame strips with the same FrameTime of 100 and the same 134 size. The non-looping one draws from 0,0 after Update(50). After Update(150) it should be inactive and draw nothing. The looping one, updated at 150 and 260, should still be active and draw from 0,0. That matches the existing two-frame case, where the second step wraps back to frame 0.

For the blinking info, the present test covers Blink on, inactive and reactivated. A GameInfo without Blink is never drawn, although scores and labels use it that way. I build a fresh one with the same font, Text and DynamicText and leave Blink unset. Each of twenty draws should give exactly "text \"Reload now\" at 0,0". Under blinking, draws eleven to twenty would give nothing, so the test tells the two modes apart. I also switch Blink off on the existing info. Its next twenty draws should all show, so turning blinking off mid-cycle cannot strand it in the hidden phase.

I build a fresh info rather than reuse the first one. The first one's blink phase depends on the draws before it, and a steady text should not depend on any history.

The motivator test checks only targets on their way out. Spawned targets start off screen and move in, and a motivator that checks position without regard to direction would kill them on their first Move. I add the entering side of each case, checked after one Move. The existing "leaving" case shows that true moves left. A RoosterBrownHorizontal with true at x 800 should stay active, and so should its motivator. A RoosterThiefWhiteVertical under VerticalMovitvatorOnlyUp at y 480 should stay active. The existing "falling" case shows that false moves down. A HalloweenTarget with false at y equal to minus its ScaledHeight should stay active. ScaledHeight is probably a shared property of the target types, like ScaledWidth, so using it on the Halloween target follows the same pattern.

For the crosshair, the test checks only the right edge. A right edge on the centre is no hit, one unit further in is a hit. The left edge is the other half of the same rule. With the usual half-open rectangle, a left edge on the centre is a hit and one unit further right is clear. I check that on a fresh RoosterBrownHorizontal placed at the same vertical centre. Once hit, the original target probably gets an ActiveAnimation and may not count as a hit again. Moving it around would also disturb the checks that follow on it. So the fresh target goes at the end of the test: first at centreX + 1, expecting no hit, then at centreX, expecting a hit.

An example for the crosshair: if centreX is 400, the fresh target at x 401 spans from 401 and misses; at x 400 it covers the centre and hits. For the existing target, whose width is ScaledWidth, x 400 − ScaledWidth misses and x 401 − ScaledWidth hits. Together the two ranges show the hit test treats the target's span as closed on the left and open on the right.

A second example, for the timed manager: built at 10 with an appearance second of 13, the calls at 10 and 12 give empty lists, the call at 13 gives two instances, and later calls at 13 give null. The new call at 12 fails if the manager produces one second early. The new call at 13 with recycling off fails if the flag is ignored at the appearance second.

None of these checks loosens an existing one. Every existing assertion keeps its inputs: the score is back at 5 before recycling runs, the steady text and the collision additions use fresh objects, and the Blink switch-off and the animation additions come after the existing checks. The file's own comments stay true, and each new block gets a comment in the same style saying what it expects and why.

@@ -56,6 +56,17 @@
                 // A second call at the same score creates nothing more.
                 Assert.Null(manager.CreateInstances());
 
+                // A score running past 5 creates nothing more either, and a call with every
+                // instance still active moves neither of them.
+                var firstPosition = created[0].Position;
+                var secondPosition = created[1].Position;
+                Game.CurrentMode.Level.CurrentScore = 9;
+                Assert.Null(manager.CreateInstances());
+                Assert.True(created[0].Active && created[1].Active);
+                Assert.Equal(firstPosition, created[0].Position);
+                Assert.Equal(secondPosition, created[1].Position);
+                Game.CurrentMode.Level.CurrentScore = 5;
+
                 // An inactive instance moved far off screen is reactivated and placed elsewhere on
                 // the next call, even though that call creates nothing.
                 created[0].Active = false;
@@ -84,6 +95,9 @@
                 // Before that second the result is an empty list, unlike the null returned once
                 // instances exist.
                 Assert.Empty(manager.CreateInstances());
+                // The second just before the appearance still gives an empty list.
+                Game.ElapsedTime = 12;
+                Assert.Empty(manager.CreateInstances());
 
                 Game.ElapsedTime = 13;
                 var created = manager.CreateInstances();
@@ -105,6 +119,12 @@
                 Game.ElapsedTime = 16;
                 manager.CreateInstances();
                 Assert.False(created[1].Active);
+                // Not even back at the appearance second, where it would otherwise be reused,
+                // and nothing new is created there either.
+                Game.ElapsedTime = 13;
+                Assert.Null(manager.CreateInstances());
+                Assert.False(created[1].Active);
+                Assert.True(created[0].Active);
             }
         }
 
@@ -142,6 +162,28 @@
                 looping.Update(260);
                 Assert.True(looping.Active);
                 Assert.EndsWith("from 0,0", DrawnBy(looping, 260).Single());
+
+                // An ended animation stays ended: a later Update neither brings it back nor makes
+                // it draw.
+                animation.Update(480);
+                Assert.False(animation.Active);
+                Assert.Empty(DrawnBy(animation, 480));
+
+                // A single frame is the last frame at once. Without looping the first step ends
+                // the animation; with looping every step wraps onto frame 0 and it stays active.
+                var once = new Animation2D(Game) { Texture = strip, FrameCount = 1, FrameTime = 100, Width = 134, Height = 134, Looping = false };
+                once.Initialize();
+                once.Update(50);
+                Assert.EndsWith("from 0,0", DrawnBy(once, 50).Single());
+                once.Update(150);
+                Assert.False(once.Active);
+                Assert.Empty(DrawnBy(once, 150));
+                var repeating = new Animation2D(Game) { Texture = strip, FrameCount = 1, FrameTime = 100, Width = 134, Height = 134, Looping = true };
+                repeating.Initialize();
+                repeating.Update(150);
+                repeating.Update(260);
+                Assert.True(repeating.Active);
+                Assert.EndsWith("from 0,0", DrawnBy(repeating, 260).Single());
             }
         }
 
@@ -170,6 +212,14 @@
                 info.Active = false;
                 info.Active = true;
                 Assert.All(Enumerable.Range(0, 10).Select(frame => DrawnBy(info, frame).Any()), Assert.True);
+
+                // Without Blink the formatted text is drawn on every one of twenty draws in a
+                // row, where a blinking one would be hidden from the eleventh.
+                var steady = new GameInfo(Game) { Font = Game.ContentManager.Load<SpriteFont>("gameFont"), Text = "Reload {0}", DynamicText = new[] { "now" } };
+                Assert.All(Enumerable.Range(0, 20).Select(frame => DrawnBy(steady, frame).Single()), line => Assert.Equal("text \"Reload now\" at 0,0", line));
+                // Switching Blink off on the blinking info stops the hiding too.
+                info.Blink = false;
+                Assert.All(Enumerable.Range(0, 20).Select(frame => DrawnBy(info, frame).Any()), Assert.True);
             }
         }
 
@@ -212,6 +262,31 @@
                 falling.Position = new Vector2(300, 479);
                 down.Move();
                 Assert.False(falling.Active);
+
+                // A target still entering from the far side is left alone. Moving left from x 800,
+                // climbing up from y 480 or falling from wholly above the top, one Move leaves it
+                // active.
+                var entering = new RoosterBrownHorizontal { Game = Game };
+                entering.Initialize();
+                var fromRight = new HorizontalMovitvator(Game, entering, true);
+                entering.Position = new Vector2(800, 100);
+                fromRight.Move();
+                Assert.True(entering.Active);
+                Assert.True(fromRight.Active);
+
+                var rising = new RoosterThiefWhiteVertical { Game = Game };
+                rising.Initialize();
+                var fromBelow = new VerticalMovitvatorOnlyUp(Game, rising);
+                rising.Position = new Vector2(300, 480);
+                fromBelow.Move();
+                Assert.True(rising.Active);
+
+                var dropping = new HalloweenTarget { Game = Game };
+                dropping.Initialize();
+                var fromAbove = new VerticalMovitvator(Game, dropping, false);
+                dropping.Position = new Vector2(300, -dropping.ScaledHeight);
+                fromAbove.Move();
+                Assert.True(dropping.Active);
             }
         }
 
@@ -247,6 +322,15 @@
                 // gets one draw line at the texture's own position 5,7.
                 Assert.False(hole.Active);
                 Assert.Equal("texture shoot_glas1 at 5,7", DrawnBy(target.ActiveTexture, 0).Single());
+
+                // The other edge, on a fresh target: its left edge one unit right of the centre is
+                // no hit, and exactly on the centre it is a hit.
+                var fresh = new RoosterBrownHorizontal { Game = Game };
+                fresh.Initialize();
+                fresh.Position = new Vector2(centreX + 1, player.Position.Y + player.Height / 2);
+                Assert.False(player.DetectCollision(fresh));
+                fresh.Position = new Vector2(centreX, player.Position.Y + player.Height / 2);
+                Assert.True(player.DetectCollision(fresh));
             }
         }
     }
